Paging a patient's clozapine treatments works by parking the patient-filtered query in a repository property and clearing it afterwards. If the count or page query throws, the property is never cleared. Every later general list read on that repository then quietly returns only that patient's treatments. The patient paging method is also declared async but does all of its database work synchronously, which blocks the calling thread.

Please rework patient paging so it leaves no state behind on the repository and runs asynchronously. Results, counts, ordering and page boundaries must stay exactly as they are.

Today `ReadPage` builds an untracked, patient-filtered query with six `Include` calls and assigns it to the private `baseQuery` property. It then calls `ReadPageInternal`, and only after that call returns does it set `baseQuery` back to null. `ReadPageInternal` never receives the query as an argument. It calls the `GetBaseListQuery` override, which returns `baseQuery` when that is set and `dbSet.AsNoTracking()` otherwise. So the property is a side channel that smuggles the patient filter through a virtual method into a private one.

The weak point is the reset. There is no `try`/`finally`, so any exception from `Count()` or `ToList()` inside `ReadPageInternal` skips the `baseQuery = null` line. A dropped connection, a timeout, or a caller passing `page` as 0 can all cause one. Page 0 makes `Skip` receive `pageSize * (page - 1)`, which is negative, and Entity Framework will probably refuse that.

After such a failure the repository still holds the patient query. `GetBaseListQuery` is a protected override, so the generic `ItemRepository` probably uses it for its own list and paging reads. Those reads would then return one patient's rows with no error at all, and they keep doing so until a later `ReadPage` call on that repository completes and clears the property. `TalmevikRepository` constructs one `ClozapineTreatmentsRepository` per context and keeps it as `ClozapineTreatments`, so that lifetime is not a single call.

A concrete case shows the leak. Say `ReadPage(7, 0, 20, Ascending)` is called. Now the property is assigned the patient 7 query, and `Count()` succeeds. The ordered `Skip(-20)` then throws, and the exception propagates out of the async method as a faulted task. `baseQuery` is left pointing at patient 7, so the next general list read through `GetBaseListQuery` sees only patient 7's treatments. After the rework the same call still faults the same way, but no state is touched and the next general read sees every treatment.

The second problem is that `ReadPage` is marked `async` but contains no `await`. The compiler accepts this with a warning. The method runs the count and the page fetch synchronously on the caller's thread and returns an already completed task. `System.Data.Entity` is already imported, and it supplies `CountAsync` and `ToListAsync` on `IQueryable`. Using them costs nothing new and makes the signature honest.

The obvious minimal fix is to wrap the call in `try`/`finally` so `baseQuery` is always cleared. I don't want that. It keeps mutable shared state on a long-lived object. While one call is suspended, the property would still be visible to any other read that goes through `GetBaseListQuery` on the same instance. Once the paging awaits, there really is a window between assigning the property and clearing it. Making the code async while keeping the side channel would widen the exact hazard I am trying to remove.

Instead, the query should travel as data. `ReadPageInternal` gains an `IQueryable<ClozapineTreatment>` parameter and becomes an async method returning a `Task`. The patient query is built by a small private method that takes `patientId`, applies the same `AsNoTracking`, the same six includes and the same `Where`, and returns the query unexecuted. `ReadPage` then awaits `ReadPageInternal` with that query.

The `baseQuery` property goes away entirely. `GetBaseListQuery` collapses to returning `dbSet.AsNoTracking()`, which is what it already returned whenever no patient page was in flight. For the base class this is the normal path, unchanged. The only difference is that the leaked patient filter can no longer appear.

Inside `ReadPageInternal` there was also a local named `baseQuery` that shadowed the property, which made the code harder to read than it needed to be. With the parameter called `source`, that confusion disappears. The two near-identical branches for ascending and descending order also share their `Skip`/`Take`/materialise tail. I'll move the direction choice into a small static helper that returns an `IOrderedQueryable`: `OrderBy` on `StartDate` for `Ascending`, and `OrderByDescending` for anything else. Paging then happens once, and the page is still applied only after ordering, which EF6 needs before it will accept `Skip`.

The two database round trips stay sequential: first `CountAsync`, then `ToListAsync`. A `DbContext` does not allow overlapping async operations, the same reason `LoadReferencesAsync` awaits its loads one at a time. Firing both and awaiting them together would fail at runtime. The count still runs against the unpaged, filtered query, so `TotalResults` keeps meaning "all rows for this patient".

Nothing a caller can observe changes on the success path. `Page` and `PageSize` are copied as before and `Success` is still set unconditionally. Exceptions still propagate rather than being turned into an unsuccessful result. `ListSortDirection.Descending`, like any non-ascending value, still sorts newest `StartDate` first.

For example, take patient 7 with 45 treatments, and call `ReadPage(7, 3, 20, Ascending)`. Before and after the rework this yields `TotalResults` 45 and a list of 5 items: rows 41 to 45 by ascending start date, because the skip is 20 × 2 = 40. In descending order, the same call returns the five earliest start dates, in reverse. The unused `returnResult` local in `ReadPage` goes too, since nothing ever read it.

The file's opening comment describes `baseQuery` as shared state that holds a value only during `ReadPage`. The doc comments on `ReadPage`'s inner steps and on `GetBaseListQuery`'s behaviour say the same, and all of that becomes false. I'll rewrite the header to say the patient query is passed straight to the paging method and nothing is kept between calls. I'll also document the new helpers and the simplified override. The `SortKey` comment, which contrasts `Created` with the `StartDate` ordering of patient pages, remains accurate.

A test should pin down three things. First, a `ReadPage` call that throws, for instance with page 0 against a real or in-memory provider, must leave the repository's general list reads returning every treatment, not just that patient's. Second, for a patient with a known number of rows, `TotalResults`, the page contents and their order in both directions must match what the synchronous version produced, including a partial last page. Third, a page past the end must give an empty list with `Success` true and the full count. `IClozapineTreatmentsRepository` keeps the same `ReadPage` signature, so callers need no changes.

@@ -1,8 +1,8 @@
 /*
  * Reads, pages and updates clozapine treatment records on top of the generic ItemRepository.
- * ReadPage builds a patient-filtered query that eager-loads the lookup entities and stores it in
- * the baseQuery property. GetBaseListQuery then hands that query to ReadPageInternal, and ReadPage
- * clears it afterwards, so the property is shared state that holds a value only during that call.
+ * ReadPage builds a patient-filtered query that eager-loads the lookup entities and passes it
+ * straight to ReadPageInternal, which counts and fetches the page asynchronously. No query is kept
+ * on the repository between calls, so GetBaseListQuery always returns every untracked treatment.
  * Update reloads the tracked entity, copies a fixed set of editable fields onto it and saves.
  * LoadReferences, LoadReferencesAsync and ResolveLookups fill or replace navigation properties on
  * a single item.
@@ -39,72 +39,72 @@
         public async Task<PagedListResult<ClozapineTreatment>> ReadPage(
             int patientId, int page, int pageSize, ListSortDirection sortDirection)
         {
-            var returnResult = new PagedListResult<ClozapineTreatment>();
-
-            // Define our base query to iterate against
-            baseQuery = dbSet.AsNoTracking().Include( m => m.Facility)
+            // The patient query exists only for the length of this call, so a failure part way
+            // through cannot leave the filter behind for later reads through GetBaseListQuery.
+            var patientQuery = BuildPatientQuery(patientId);
+
+            return await ReadPageInternal(patientQuery, page, pageSize, sortDirection);
+        }
+
+        /// <summary>
+        /// Pages are 1-based: page 3 with pageSize 20 skips 20 * (3 - 1) = 40 rows and takes rows
+        /// 41 to 60. Ordering is by StartDate, not by SortKey. The query to page is supplied by the
+        /// caller instead of being read from repository state.
+        /// </summary>
+        private async Task<PagedListResult<ClozapineTreatment>> ReadPageInternal(
+            IQueryable<ClozapineTreatment> source, int page, int pageSize, ListSortDirection sortDirection)
+        {
+            var query = new PagedListResult<ClozapineTreatment>();
+
+            query.Page = page;
+            query.PageSize = pageSize;
+
+            // The count covers every matching row before paging, so a caller can work out the
+            // number of pages. The two round trips are awaited in turn because a DbContext does
+            // not allow concurrent async operations.
+            query.TotalResults = await source.CountAsync();
+
+            // The ordering is applied before Skip and Take because Entity Framework rejects Skip
+            // on an unordered query and would otherwise return an arbitrary page.
+            query.List = await OrderByStartDate(source, sortDirection)
+                            .Skip(pageSize * (page - 1))
+                            .Take(pageSize)
+                            .ToListAsync();
+
+            // Success is set unconditionally, and exceptions from the query propagate to the
+            // caller. An empty result is still a success, with TotalResults of 0.
+            query.Success = true;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the untracked query for one patient's treatments, with the lookup entities shown
+        /// on a page eager-loaded. The query is not executed here.
+        /// </summary>
+        private IQueryable<ClozapineTreatment> BuildPatientQuery(int patientId)
+        {
+            return dbSet.AsNoTracking()
+                .Include(m => m.Facility)
                 .Include(m => m.Prescriber)
                 .Include(m => m.MonitoringFrequency)
                 .Include(m => m.PrimaryDiagnosis)
                 .Include(m => m.StopCode)
                 .Include(m => m.TreatmentStatus)
                 .Where(pd => pd.Patient.Id == patientId);
-
-            // get the list for the query
-            var cp = ReadPageInternal(page, pageSize, sortDirection);
-
-            // clear the query once we're done
-            baseQuery = null;
-
-            // ToList inside ReadPageInternal has already materialized the page, so clearing
-            // baseQuery above does not change the returned list.
-            return cp;
-        }
-
-        /// <summary>
-        /// Pages are 1-based: page 3 with pageSize 20 skips 20 * (3 - 1) = 40 rows and takes rows
-        /// 41 to 60. Ordering is by StartDate, not by SortKey.
-        /// </summary>
-        private PagedListResult<ClozapineTreatment> ReadPageInternal(int page, int pageSize, ListSortDirection sortDirection)
-        {
-            var query = new PagedListResult<ClozapineTreatment>();
-
-            query.Page = page;
-            query.PageSize = pageSize;
-
-            // This local shadows the baseQuery property. GetBaseListQuery returns the
-            // patient-filtered query while ReadPage is running, and all untracked treatments
-            // otherwise.
-            var baseQuery = GetBaseListQuery();
-
-            // The count covers every matching row before paging, so a caller can work out the
-            // number of pages.
-            query.TotalResults = baseQuery.Count();
-
-            // The ordering is applied before Skip and Take because Entity Framework rejects Skip
-            // on an unordered query and would otherwise return an arbitrary page.
+        }
+
+        /// <summary>
+        /// Orders by StartDate, oldest first for Ascending and newest first for any other direction.
+        /// </summary>
+        private static IOrderedQueryable<ClozapineTreatment> OrderByStartDate(
+            IQueryable<ClozapineTreatment> source, ListSortDirection sortDirection)
+        {
             if (sortDirection == ListSortDirection.Ascending)
-                query.List = baseQuery
-                            .OrderBy(pd => pd.StartDate)
-                            .Skip(pageSize * (page - 1))
-                            .Take(pageSize).ToList();
-            else
-                query.List = baseQuery
-                            .OrderByDescending(pd => pd.StartDate)
-                            .Skip(pageSize * (page - 1))
-                            .Take(pageSize).ToList();
-
-            // Success is set unconditionally, and exceptions from the query propagate to the
-            // caller. An empty result is still a success, with TotalResults of 0.
-            query.Success = true;
-
-            return query;
-        }
-
-        /// <summary>
-        /// This property is non-null only between its assignment and its reset inside ReadPage.
-        /// </summary>
-        private IQueryable<ClozapineTreatment> baseQuery { get; set; }
+                return source.OrderBy(pd => pd.StartDate);
+
+            return source.OrderByDescending(pd => pd.StartDate);
+        }
 
         #region Overrides
 
@@ -120,10 +120,9 @@
 
         protected override IQueryable<ClozapineTreatment> GetBaseListQuery()
         {
-            if (baseQuery == null)
-                return dbSet.AsNoTracking();
-            else
-                return baseQuery;
+            // Patient pages build their own query, so the base list is always every untracked
+            // treatment.
+            return dbSet.AsNoTracking();
         }
 
         /// <summary>
